When an ability that watches other cards enter the battlefield before reinforce stays silent, its author gets only a plain "no". The entering card may have failed the filter, been the ability's own excluded card, or been under the wrong controller, and nothing says which. Since this trigger has an unusual timing, it is easy to blame the timing instead of the filter. Let outside code ask, for a given event and ability, which rule turned the card away, and get a short readable sentence for it. Which events fire must stay exactly as it is today.

The any-card check for this trigger runs a fixed sequence. It tests the entering card against the ability's filter, then applies the ExcludeSelf rule, then compares the two controllers according to ControlType. Each of these steps ends in the same bare false. The method is also protected, so even that answer is out of reach for code outside the class hierarchy. The information exists at the moment of the decision and is thrown away by the return type.

That hurts most while an ability is being written. Four different outcomes look identical: the filter does not match, the card is the source itself, the card is on the other side when it must be on mine, or it is on my side when it must not be. The trigger name mentions a moment before reinforce, so an author who sees nothing happen can reasonably suspect that the event comes at the wrong time, when in fact a filter setting turned the card away.

I want the sequence to report its outcome as a value with a name for each case. EnterBeforeReinforceRejection has None for acceptance, FilterMismatch, ExcludedSelf, NotControlled and Controlled. I keep the two controller cases apart because they come from opposite settings, and the fix for one is wrong for the other. A single "wrong controller" value would send the author back to the filter to work out which way round it is.

The body of the present check moves under a public method, GetRejection, which takes the same two arguments. CheckAny keeps its signature and becomes a comparison of that result with None. The alternative is to leave CheckAny alone and write a second method that walks through the rules again for diagnosis. I reject that, because two copies of the sequence can drift apart, and an explanation that disagrees with the real decision is worse than none. With one sequence the explanation is the decision.

An out parameter on CheckAny is another possibility, but CheckAny is an override, so its shape is set by the base class. Changing it would reach into every other trigger type. Writing a message to the console from inside the check is also unattractive: rejection is the ordinary result for most entering cards, so the output would be mostly noise, and the caller still could not act on it.

Order matters and I keep it. The general filter match comes first, so a card that fails both the filter and the controller rule reports FilterMismatch and nothing about the controller. The result therefore names the first failing rule, not all of them. An author who fixes the filter and asks again then sees the next obstacle. Collecting every failure would mean evaluating rules that are skipped today, and I prefer to leave the evaluation as it is. The comment on the enum says that only the first failure is named, so nobody reads it as a full list.

Take an event where the entering card is the same reference as the source card, the filter match passes, and ExcludeSelf is true. Today the check returns false at the second rule. With the new lines GetRejection returns ExcludedSelf, and CheckAny compares that with None and still returns false. The sentence for it says that the entering card is the ability's own card, which the filter excludes.

Now take a filter with ControlType.Control, a different entering card that matches, and a SourceController that differs from the TriggerController. Today the result is false; the new result is NotControlled, and CheckAny is false again. If the two controllers are the same, the switch breaks out, the method reaches its end and returns None, so CheckAny is true just as it is now. With ControlType.DontControl the same pair of controllers gives Controlled instead, which also maps to false.

Two quieter paths keep their meaning. When the filter is null and the general match accepts the card, the ExcludeSelf and controller blocks are skipped by their null checks and the answer is None. When ControlType is some other value, no case in the switch applies and the answer is None as well. How the general match treats a null filter is decided in that helper, which I call with exactly the same arguments as before.

For the readable side I want a small static method, GetRejectionText, that turns each value into one sentence. It needs no instance state, since the value alone determines the wording. None gives an empty string, because there is nothing to explain, and so does any value outside the known set. I keep the wording apart from the rules text that players read: these sentences are meant for the person writing the ability, and they must not leak into card descriptions.

The own-card check is not part of this. It returns true without looking at anything, so it has no rejection to describe, and the comment on GetRejection states that it covers the any-card rules only. A None result therefore means that none of these rules objects. The base class probably has further conditions of its own before an ability finally fires, and I do not want the new method to promise more than it knows. The file header lists what the checks do, so it should mention the new query too.

A test should pin down one event per enum value, asserting both the reported value and the matching boolean from the any-card check. It should include a card that fails the filter and the controller rule together, to fix the precedence, and a null filter whose general match succeeds, to fix None. A last case can assert that each rejection has a non-empty sentence of its own and that None has an empty one. Existing callers of the check see the same booleans for the same events, so I expect nothing else to need adjusting.

@@ -5,6 +5,8 @@
  * the ExcludeSelf rule, then the ControlType relation between SourceController and
  * TriggerController. The description methods produce a "When"/"Whenever … enters the battlefield
  * before reinforce," clause, with conditions added when there are any.
+ * GetRejection runs the CheckAny steps and names the first one that turns the card away, and
+ * GetRejectionText puts that answer into words for whoever writes the ability.
  */
 using System.Text;
 using MTGPQ.Data;
@@ -12,6 +14,28 @@
 
 namespace MTGPQ.Abilities
 {
+    /// <summary>
+    /// The first rule that keeps an entering card from firing the ability. Later rules are not
+    /// looked at once one has failed.
+    /// </summary>
+    public enum EnterBeforeReinforceRejection
+    {
+        // No rule objects to the card.
+        None,
+
+        // The card fails the general filter match.
+        FilterMismatch,
+
+        // The card is the ability's source card and the filter has ExcludeSelf set.
+        ExcludedSelf,
+
+        // ControlType.Control is set, but the controllers differ.
+        NotControlled,
+
+        // ControlType.DontControl is set, but the controllers are the same.
+        Controlled
+    }
+
     [TriggerResolver( TriggerType.OnEnterBattlefieldBeforeReinforce )]
     public class OnEnterBattlefieldBeforeReinforceTrigger
         : TriggerBase
@@ -29,18 +53,27 @@
 
 		protected override bool CheckAny( AbilityEventData abilityEventData, AbilityData abilityData )
 		{
+			return this.GetRejection( abilityEventData, abilityData ) == EnterBeforeReinforceRejection.None;
+		}
+
+		/// <summary>
+		/// Tells which of the any-card rules turns the entering card away, or None when they all
+		/// accept it. The own-card check has no rules and is not covered here.
+		/// </summary>
+		public EnterBeforeReinforceRejection GetRejection( AbilityEventData abilityEventData, AbilityData abilityData )
+		{
 			// This filter match is checked first, so a card that fails it is rejected before the
 			// ExcludeSelf and controller rules are looked at.
 			if ( this.CardMatchesFilter( abilityEventData.TriggerCard, abilityData.Filter, abilityEventData ) == false)
 			{
-				return false;
+				return EnterBeforeReinforceRejection.FilterMismatch;
 			}
 
 			// ExcludeSelf rejects the event only when the entering card is the same reference as
 			// the ability's source card.
 			if (abilityData.Filter != null && abilityData.Filter.ExcludeSelf == true && abilityEventData.TriggerCard == abilityEventData.SourceCard)
 			{
-				return false;
+				return EnterBeforeReinforceRejection.ExcludedSelf;
 			}
 
 			if (abilityData.Filter != null)
@@ -52,20 +85,45 @@
 					case ControlType.Control:
 					if (abilityEventData.SourceController != abilityEventData.TriggerController)
 					{
-						return false;
+						return EnterBeforeReinforceRejection.NotControlled;
 					}
 					break;
 
 					case ControlType.DontControl:
 					if (abilityEventData.SourceController == abilityEventData.TriggerController)
 					{
-						return false;
+						return EnterBeforeReinforceRejection.Controlled;
 					}
 					break;
 				}
 			}
 
-			return true;
+			return EnterBeforeReinforceRejection.None;
+		}
+
+		/// <summary>
+		/// One sentence for the ability's author, not for the card's rules text. None gives an
+		/// empty string.
+		/// </summary>
+		public static string GetRejectionText( EnterBeforeReinforceRejection rejection )
+		{
+			switch (rejection)
+			{
+				case EnterBeforeReinforceRejection.FilterMismatch:
+				return "The entering card does not match the ability's filter.";
+
+				case EnterBeforeReinforceRejection.ExcludedSelf:
+				return "The entering card is the ability's own card, which the filter excludes.";
+
+				case EnterBeforeReinforceRejection.NotControlled:
+				return "The filter needs a card under the same controller as the ability.";
+
+				case EnterBeforeReinforceRejection.Controlled:
+				return "The filter needs a card under a different controller than the ability.";
+
+				default:
+				return string.Empty;
+			}
 		}
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
